The server address setting only works when it is a bare name or an IPv4 address. If someone pastes a browser address, adds a trailing slash, a stray space or a port, or enters an IPv6 address, the host text and base URL come out malformed and the connection cannot be made.

All these spellings should give a usable host and base URL. The separate port and secure settings must still decide port and scheme, even when the entered address carries its own, and any path in it is ignored. The address must still read back as entered, and plain names must give what they give today.

Host is built by putting ServerPath, a colon and HttpServerPort next to each other, and BaseHttpUrl puts a scheme in front of that. Neither looks at what ServerPath contains. The property is a free string with a plain setter, so the whole derivation rests on the unstated assumption that the value is a bare name or an IPv4 address.

That assumption is easy to break. With ServerPath "http://server/", port 80 and the secure flag off, Host is "http://server/:80" and BaseHttpUrl is "http://http://server/:80". The intent is perfectly clear to a person, yet neither text is usable. A value of "server:8080" gives "server:8080:80", and a trailing space ends up between the name and the colon.

IPv6 is the more interesting case, because there the input is entirely correct and the result is still wrong. ServerPath "::1" with port 80 gives "::1:80", which reads as another IPv6 address rather than as an address and a port. The literal needs square brackets before a port can follow it. Today the only way to get there is to know that and type the brackets into the setting.

The place to solve this is the derivation, not the setter. ServerPath is backed by a stored field, and the settings screen reads it into its host name box. Normalising on assignment would change what is saved and what the user sees afterwards, and a value that reaches the field through deserialization probably never passes through the setter at all. Cleaning the value when Host is computed covers already saved settings as well and leaves the stored text alone.

The other choice is what to do with a scheme or port found inside the address. I could let them override the settings, but the connector and the session client take IsSecureConnectionEnabled separately from Host, so a scheme that wins only inside BaseHttpUrl would contradict the flag passed elsewhere. The port has the same difficulty in a milder form: the screen has its own Port value, and a connection going somewhere else than that number would be confusing. So ServerPath contributes only the address, and HttpServerPort and IsSecureConnectionEnabled keep the final word. The cost is that "server:8080" with port 80 yields "server:80", so I state the rule in the comments on all the properties involved.

I considered handing the text to the Uri class. It wants a scheme, so bare names would need one glued on first, and it normalises things such as letter case in the host, which would alter results for names that work now. A few string operations are enough and leave a plain name exactly as it is.

The order of the steps matters. Surrounding whitespace goes first, then the scheme, then everything from the first remaining slash. The scheme marker only counts when no slash comes before it; otherwise "server/page?next=http://other" would resolve to "other" instead of "server". Any scheme is dropped, not just the two web ones, since cutting "ftp://server" at its first slash would otherwise leave "ftp" as the host.

What remains is an address with perhaps a port. If it starts with a bracket, it ends at the closing bracket, so "[::1]:8080" and "[::1]" both become "[::1]". Without a bracket, the number of colons decides: none means a plain name, one means name and port, and more than one means an IPv6 literal that needs brackets. Counting colons is cruder than parsing the address, but it needs no further namespace and does not depend on how a parser treats scope suffixes.

Under the new lines "http://server/" with port 80 gives Host "server:80" and, with the flag off, BaseHttpUrl "http://server:80". Turning the flag on gives "https://server:80", whatever scheme was typed. "::1" with port 80 gives "[::1]:80". "server" with port 80 still gives "server:80", because it has no scheme, slash or colon and comes back untouched.

Some inputs stay unusable, and I leave them that way on purpose. A null or empty ServerPath gives ":80" today, and it keeps doing so; inventing an address there would hide a missing setting. A bracket that is never closed is passed through as it stands. Text such as "a:b:c" is taken for IPv6 and wrapped in brackets, which is no worse than the three colons it produces now. A path is dropped because a host text has no room for one, and today the port lands behind it anyway.

Equality needs no change in behaviour, but its comment needs a sentence. It compares ServerPath itself, so "server" and "http://server/" count as different settings although both now lead to the same Host. At worst a changed spelling is treated as a changed setting, which is harmless, and comparing the derived address would hide an edit that still has to be saved.

Tests should pin Host and BaseHttpUrl for a plain name, an IPv4 address, a pasted address with scheme, port and path, a padded name, and IPv6 with and without brackets. They should also check that ServerPath returns the entered text, that an https prefix with the flag off still gives an http base URL, that a marker occurring after a slash is ignored, and that null still gives just the colon and port.

@@ -1,7 +1,9 @@
 /*
  * Holds the connection settings for the external server, each field starting from a default, and
- * derives the host text and base URL from the address, port and secure flag. Equals compares the
- * six stored values one field at a time.
+ * derives the host text and base URL from the address, port and secure flag. The address may be
+ * entered as a name, an IPv4 or IPv6 address or a pasted URL; it is stored as entered and reduced
+ * to the bare address only when the host text is built. Equals compares the six stored values one
+ * field at a time.
  */
 using System;
 using Gardalor;
@@ -20,6 +22,8 @@
         /// Default period of 1000 ms, that is one second.
         /// </summary>
         private const int DefaultPollingPeriodMs = 1000;
+
+        private const string SchemeSeparator = "://";
 
         /// <summary>
         /// OptionalField lets serialized data that lacks this field still load. Every field below
@@ -45,18 +49,27 @@
 
         /// <summary>
         /// The port is always appended, even the default one: ServerPath "server" with port 80
-        /// gives "server:80".
+        /// gives "server:80", and so does "http://server/". An IPv6 address is put in brackets:
+        /// "::1" gives "[::1]:80".
         /// </summary>
-        public string Host => $"{ServerPath}:{HttpServerPort}";
+        public string Host => $"{GetHostAddress(ServerPath)}:{HttpServerPort}";
 
-        public string BaseHttpUrl => (IsSecureConnectionEnabled ? "https" : "http") + "://" + Host;
+        public string BaseHttpUrl =>
+            (IsSecureConnectionEnabled ? "https" : "http") + SchemeSeparator + Host;
 
+        /// <summary>
+        /// The address as entered. A scheme, port or path in it is kept here but ignored by Host
+        /// and BaseHttpUrl.
+        /// </summary>
         public string ServerPath
         {
             get => _serverPath;
             set => _serverPath = value;
         }
 
+        /// <summary>
+        /// Takes precedence over a port written in ServerPath.
+        /// </summary>
         public int HttpServerPort
         {
             get => _httpServerPort;
@@ -75,6 +88,9 @@
             set => _password = value;
         }
 
+        /// <summary>
+        /// Takes precedence over a scheme written in ServerPath.
+        /// </summary>
         public bool IsSecureConnectionEnabled
         {
             get => _isSecureConnectionEnabled;
@@ -90,7 +106,8 @@
         /// <summary>
         /// Overloads rather than overrides object.Equals, so == and GetHashCode are unaffected.
         /// Strings are compared ordinally and case-sensitively, and a null argument gives false. A
-        /// field added to the class is not compared until a line is added here.
+        /// field added to the class is not compared until a line is added here. ServerPath is
+        /// compared as entered, so two spellings of the same address are different.
         /// </summary>
         public bool Equals(DorraTroGeneralSettings updatedSettings)
         {
@@ -105,5 +122,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reduces the entered server path to the address that can stand in front of ":port".
+        /// </summary>
+        private static string GetHostAddress(string serverPath)
+        {
+            if (serverPath == null) return string.Empty;
+
+            var address = RemoveSchemeAndPath(serverPath.Trim());
+
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closingBracket = address.IndexOf(']');
+                return closingBracket < 0 ? address : address.Substring(0, closingBracket + 1);
+            }
+
+            var firstColon = address.IndexOf(':');
+            if (firstColon < 0) return address;
+
+            // One colon separates a port, more than one means an IPv6 address without brackets.
+            var isIpv6 = address.IndexOf(':', firstColon + 1) >= 0;
+            return isIpv6 ? $"[{address}]" : address.Substring(0, firstColon);
+        }
+
+        private static string RemoveSchemeAndPath(string address)
+        {
+            // A separator that follows a slash belongs to the path and does not end a scheme.
+            var schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd >= 0 && address.IndexOf('/') > schemeEnd)
+            {
+                address = address.Substring(schemeEnd + SchemeSeparator.Length);
+            }
+
+            var pathStart = address.IndexOf('/');
+            return pathStart < 0 ? address : address.Substring(0, pathStart);
+        }
     }
 }
